When the parent types a wrong PIN on the logout screen, the app shows an error toast, but the four digits stay in the field and the OK button stays visible. Further digit taps are ignored because the entry is already full. To try again, the parent has to press delete four times first. This is clumsy on a keypad screen. The entry should empty itself after a rejected PIN. The screen should also offer a way to wipe the whole entry in one tap, so a mistyped PIN can be corrected quickly.

The PIN pad in this view model is built from three commands. PinClick appends a digit while StringPinCode is shorter than four characters and shows OK when it reaches exactly four. DeleteClick strips the last character and hides OK when the length falls under four. DoneClick runs LogOutasync. That method compares StringPinCode with Settings._PinCodeParent. On a mismatch, or when the cached PIN is empty, it only calls App.ShowCustomToast with "Error Code Error Pin". It never touches StringPinCode or IsVisibleOk.

That is where the awkwardness comes from. After a rejected attempt the entry still holds four characters, so PickClicked's length check ignores every further digit tap. The only way out is DeleteClick, pressed four times. Take a cached PIN of "1234" and a typed "1243". Today the toast appears, StringPinCode stays "1243" and IsVisibleOk stays true, so tapping OK again just repeats the same failure. After the change the toast still appears, StringPinCode becomes the empty string and IsVisibleOk becomes false, and the parent can type "1234" straight away.

I want two things, and both serve the same purpose. The first is a clear-all action the view can bind next to the existing delete key. The second is for the wrong-PIN branch to use that same action. I add a public ClearClicked method next to DeleteClicked and expose it through a new ClearClick command. This follows the existing pattern of PinClick, DeleteClick and DoneClick, each of which wraps a public method in a new Command. Routing the wrong-PIN reset through ClearClicked keeps the "empty entry means OK hidden" rule in one place, and it matches what DeleteClicked does when the length drops below four. Setting StringPinCode through its property matters because the setter raises OnPropertyChanged, so the bound label updates.

One alternative is to reset only the wrong-PIN path and add no command. That fixes the main annoyance but leaves a half-typed mistake without a quick fix. Another alternative is to clear the entry in every failure path. I reject it. When the device is offline the PIN was correct, and keeping it lets the parent retry once the connection is back. In the exception path the PIN was also accepted, so the same reasoning applies. Those paths stay as they are. The successful paths navigate away, so clearing there would add nothing.

The empty-cached-PIN case goes through the same else branch, so it also clears the entry. That is fine, because any typed PIN is rejected there anyway. ClearClicked does not check IsBusy. That is deliberate: by the time a logout is running, the comparison has already been made, and emptying the field cannot change its result. Calling ClearClicked when the entry is already empty just writes the same values again, which is harmless.

The toast text, the order of the checks, the handling of IsBusy and the call to StaticList.SyncGate all stay as they are. The LogOutasync summary still says that the normal, wrong-PIN and exception paths reach the final IsBusy = false. That stays true, because ClearClicked is a plain synchronous call inside the else branch. The header comment should now mention that a wrong PIN empties the entry, so I extend it.

For callers, the view model is resolved from the container through the child locator, and its constructor is unchanged. Existing bindings keep working. The page XAML probably has to bind ClearClick to a button before the clear-all action appears to users. Until then, only the automatic reset after a wrong PIN is visible.

A test should pin down three cases. With Settings._PinCodeParent set to "1234", typing "1243" and running LogOutasync should leave StringPinCode empty and IsVisibleOk false. Calling ClearClicked after typing "12" should also leave StringPinCode empty and IsVisibleOk false. After a reset, PickClicked should accept digits again, so four taps bring OK back.

@@ -5,7 +5,8 @@
  * pending child data is pushed through WatchDogServices, the child session settings are cleared,
  * the blocking service is stopped and the local database is dropped. Afterwards the app goes to
  * PHomePage, or to ParentChildChoicePage when no parent id is stored. IsBusy blocks a second run
- * while one is in progress.
+ * while one is in progress. A wrong PIN empties the entry so it can be typed again at once, and
+ * ClearClick empties it on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         public ICommand PinClick => new Command(PickClicked);
         public ICommand DeleteClick => new Command(DeleteClicked);
         public ICommand DoneClick => new Command(LogOutasync);
+        public ICommand ClearClick => new Command(ClearClicked);
         private string stringPinCode = string.Empty;
         private bool isVisibleOk;
 
@@ -87,6 +89,16 @@
 
             }
         }
+        /// <summary>
+        /// Empties the whole PIN entry at once and hides OK, so a mistyped PIN does not have to
+        /// be deleted digit by digit.
+        /// </summary>
+        public void ClearClicked()
+        {
+            StringPinCode = string.Empty;
+            IsVisibleOk = false;
+        }
+
         /// <summary>
         /// Every path ends with IsBusy false. The early returns reset it themselves, and the
         /// normal, wrong-PIN and exception paths reach the final assignment.
@@ -170,6 +182,9 @@
                     else
                     {
                         App.ShowCustomToast("Error Code Error Pin", Color.White, Color.Red);
+                        // The rejected digits are dropped so the parent can type the PIN again
+                        // straight away instead of deleting four digits first.
+                        ClearClicked();
                     }
 
                 }
